Creating a worksheet only recognises a narrow set of SQL type names. A column declared as INT, TINYINT, NUMERIC, REAL or DATETIME gets the text cell format, although INTEGER, DECIMAL and TIMESTAMP get a number or date format. A type written with a length or precision, such as DECIMAL(10,2), is not matched either. Please give these common spellings the same number and date formats as the types already known, with or without a bracketed length, so that new sheets do not hold numbers and dates as text. Already recognised names and real text types must keep their current formats.

When a sheet is created, each column contributes its name from column.K to one comma list and a cell format to another. The format comes from GetColumnFormat, which gets column.I and compares it with a fixed chain of names. Seven names give #.######, three give m/d/yyyy h:mm, and everything else falls through to @, the text format.

The fall-through is right for VARCHAR, but it also catches types that are plainly numbers or dates. INT is not in the chain, only INTEGER is. NUMERIC is missing beside DECIMAL, REAL beside FLOAT, TINYINT beside SMALLINT, and DATETIME beside TIMESTAMP. Nothing signals this: the sheet is created, and the column simply has the text format. In Excel, that is awkward for anyone who later wants to sum or sort the column.

Take a sheet with Id INT, Name VARCHAR and Born DATETIME. Under the present lines the name list is Id,Name,Born and the format list is @,@,@. With the wider set of names the name list is the same and the formats become #.######,@,m/d/yyyy h:mm. Had the same sheet been declared with INTEGER and TIMESTAMP, it would get exactly that second list already, so the outcome depends only on which synonym the author of the statement happens to prefer.

The second gap is the bracketed length. The comparison is against the whole text, so DECIMAL(10,2) does not equal DECIMAL and ends up as @. Whether the statement parser leaves the brackets in column.I or keeps the size apart still has to be checked. I handle it anyway, because cutting at the first bracket costs almost nothing and does no harm if the brackets never arrive. VARCHAR(50) becomes VARCHAR, matches nothing, and still gives @.

I could just append five more LF.CY calls to the two existing conditions. That works for the synonyms, but the chain is already one very long line, and the next missing name would make it worse. I prefer two static lists at the top of the class, NumericTypes and TemporalTypes, and a small IsListed loop that still compares through LF.CY with the type as the first argument. Keeping that same comparison matters: whatever it does about letter case today applies equally to the old names and the new ones.

I also consider finer formats, for example a date-only format for DATE or a whole-number format for INTEGER. I leave that alone. It would alter sheets for people whose types are recognised today, and a reader that infers types from cell formats might see those columns differently. The need here is that synonyms behave like the names they stand for, so the three format strings stay exactly as they are. None of them contains a comma, which matters because they are joined with commas beside the names, and I note that where the join happens so a later format does not break the pairing.

An empty type needs some care. Today it would most likely reach the last branch and yield @, since it should equal none of the names. Looking for a bracket in a null string would throw instead, so GetTypeName returns an empty string when LF.Sk flags the type, and that again matches no name and gives @. I also trim the result, so that NUMERIC (10,2), with a space before the bracket, is read as NUMERIC and not as NUMERIC with a trailing space.

I stop at five new names on purpose. BOOLEAN is tempting because BIT is already treated as a number, but a number format is a doubtful choice for a true or false cell, and text is not obviously worse. Vendor names for money or wide date types are equally open. They can join a list later with one word each, which is a good part of why I want lists. Unknown names keep falling back to text and do not raise an error, so no create request that passes now begins to fail because of its types.

For callers, the visible difference is only the format given to newly created columns of these types. The class is registered by type as the handler of the create operation, and it gains nothing but private members, so the registration still holds. The request still carries its formats as one comma list in column order. Existing workbooks are not touched by the mapping itself. I also refresh the example on Create so it shows a synonym and a text column.

A test should pin the format list for the three-column sheet above, then check each new name against its established counterpart: INT with INTEGER, NUMERIC with DECIMAL, DATETIME with TIMESTAMP. It should cover DECIMAL(10,2) giving #.######, VARCHAR(50) giving @, and an empty type giving @. All ten names known today deserve a check as well, since they move from the conditions into the lists and a slip there would quietly turn a working column into text.

@@ -4,7 +4,8 @@
  * query from it, resolves the file from a path, a Stream or a fetched URI, and passes optional and
  * derived settings to a.PN. Buffered or streamed setups reuse a handle kept under
  * _excelFileHandle. WAN picks a WAR variant, WAZ and WRF build worksheet create and drop requests,
- * and WRk reads column!RTF tokens.
+ * and WRk reads column!RTF tokens. WAZ also turns the common spellings of SQL column types into
+ * cell formats.
  */
 using System;
 using System.Collections.Generic;
@@ -687,6 +688,20 @@
 	}
 	internal class WAZ : qL
 	{
+		/// <summary>
+		/// SQL type names, without any length or precision, whose columns get the number format.
+		/// </summary>
+		private static string[] NumericTypes = new string[]
+		{
+			"INTEGER", "INT", "TINYINT", "SMALLINT", "BIGINT", "BIT",
+			"DECIMAL", "NUMERIC", "DOUBLE", "FLOAT", "REAL"
+		};
+
+		/// <summary>
+		/// SQL type names, without any length or precision, whose columns get the date format.
+		/// </summary>
+		private static string[] TemporalTypes = new string[] { "TIMESTAMP", "DATETIME", "DATE", "TIME" };
+
 		public string Dx() { string result = ""; return result; }
 		/// <summary>
 		/// With no k() on the query, the request context itself goes to RT with Wqj; otherwise a
@@ -698,8 +713,8 @@
 
 		/// <summary>
 		/// An existing sheet returns quietly when b.U() holds and throws otherwise. Columns join in
-		/// order into parallel comma lists, so Id INTEGER and Born DATE give names Id,Born and
-		/// formats #.######,m/d/yyyy h:mm.
+		/// order into parallel comma lists, so Id INT, Name VARCHAR and Born DATETIME give names
+		/// Id,Name,Born and formats #.######,@,m/d/yyyy h:mm.
 		/// </summary>
 		private void Create(iVj a, ksB b)
 		{
@@ -737,6 +752,7 @@
 						formats.bz(",");
 					}
 					names.bz(column.K);
+					// The formats are joined with commas too, so none of them may hold a comma.
 					formats.bz(this.GetColumnFormat(column.I));
 				}
 			}
@@ -755,10 +771,48 @@
 		}
 
 		/// <summary>
-		/// Numeric SQL types map to #.######, date and time types to m/d/yyyy h:mm, and any other
-		/// type to the text format @.
-		/// </summary>
-		private string GetColumnFormat(string type) { string result; bool numeric = LF.CY(type, "INTEGER") || LF.CY(type, "SMALLINT") || LF.CY(type, "BIGINT") || LF.CY(type, "BIT") || LF.CY(type, "DECIMAL") || LF.CY(type, "DOUBLE") || LF.CY(type, "FLOAT"); if (numeric) { result = "#.######"; } else { bool temporal = LF.CY(type, "TIMESTAMP") || LF.CY(type, "DATE") || LF.CY(type, "TIME"); if (temporal) { result = "m/d/yyyy h:mm"; } else { result = "@"; } } return result; }
+		/// NumericTypes map to #.######, TemporalTypes to m/d/yyyy h:mm, and any other type,
+		/// an empty one included, to the text format @.
+		/// </summary>
+		private string GetColumnFormat(string type)
+		{
+			string name = this.GetTypeName(type);
+			if (this.IsListed(name, WAZ.NumericTypes))
+			{
+				return "#.######";
+			}
+			if (this.IsListed(name, WAZ.TemporalTypes))
+			{
+				return "m/d/yyyy h:mm";
+			}
+			return "@";
+		}
+
+		/// <summary>
+		/// Drops a bracketed length or precision, so DECIMAL(10,2) gives DECIMAL.
+		/// </summary>
+		private string GetTypeName(string type)
+		{
+			if (LF.Sk(type))
+			{
+				return "";
+			}
+			int bracket = type.IndexOf('(');
+			string name = (bracket == -1) ? type : type.Substring(0, bracket);
+			return name.Trim();
+		}
+
+		private bool IsListed(string name, string[] types)
+		{
+			for (int i = 0; i < types.Length; i++)
+			{
+				if (LF.CY(name, types[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 	internal class WRF : qL
 	{
